The help browser window gives no feedback. While a page loads nothing says so, and when the mouse rests on a link there is no way to tell where it leads. That matters here, because some links move to another studio page or open a new window instead of loading a page. Please add a status line along the bottom of the window. It should show the link target, using plain words for the studio links and just the page name for local files, and say when a page is loading. The page area gives up that height, and no stale text should remain after the window is hidden.

The window is a browser control and a tiny focus control, and nothing else. In Resized the browser takes the whole of ClientSize, so there is no spot where the window can say anything of its own. The browser does raise events for its status text and its load progress, but the setup only hooks PreviewKeyDown, Navigating and Navigated, so that information is dropped.

This hurts more here than in an ordinary browser. The header comment says that URLs with a -ZZ marker open a studio page instead, and that help URLs open in a new window. A reader clicking such a link leaves the text they were reading, and nothing beforehand warns of it. A slow page is the other half: between the click and the new content the window looks as if the click was ignored.

I want a single line of text at the bottom, a Label docked there. A StatusStrip would also work, but it brings item objects and a sizing grip that a FixedToolWindow has no use for. One plain label in the Menu colours matches the form's BackColor and cannot take focus, which matters because ShowHide deliberately keeps ActiveControl on CtrlFocusIgnore.

I also consider a line that floats over the page and only appears when it has something to say. It would save the height, but it would cover the last line of text just when someone points at a link there, and it would need its visibility managed alongside the browser's. A permanent line is steadier and its cost is small and fixed.

The height has to come out of the browser. With a client area of 284 by 264, the present Resized makes the browser 284 by 264. With the label 18 high it becomes 284 by 246. I read lblStatus.Height rather than repeating 18, because the form uses font autoscaling and the label may end up taller on another display setting. If the client area is only 10 high, the subtraction gives -8, so I clamp to 0.

Docking the browser with Fill would be the tidy WinForms answer, but it does not fit this program. PageMgr positions the control itself, setting Left to 0 and Top to 2 or 667, and docking would override those values. So the browser keeps its explicit size and only the label is docked. With Top at 2, the lowest two pixels of the browser run under the label, where today they run past the edge of the client area.

That overlap makes the order of the Controls.Add calls important. Controls added earlier sit in front, so the label goes in before the browser and stays on top where the two meet. It also covers the time before the first Resized call, when the browser still has whatever size the setup gave it.

For the text, StatusText is the natural source, since the browser already puts the target of a hovered link there. Raw values are poor reading, though. For a studio link it is a file URL with a marker in it, which means nothing to a user. StatusCaption therefore maps the four markers to sentences: a text containing "-ZZCat" becomes "Opens the Catalog in a new window", and "-ZZRec" becomes "Goes to the Record page", with similar wording for Synths and Options. These markers have to stay in step with the ones web_Navigating tests, so I say so in the comment on the method.

Ordinary local pages need help too. A value such as "file:///C:/Help/minor%20scales.htm" may be longer than a narrow window, and AutoEllipsis cuts the end, which is the only useful part. Taking what follows the last slash and unescaping it gives "minor scales.htm". Web addresses are left whole, because there the host at the front is what tells the reader they are leaving the book. They often carry an ampersand, which a Label normally swallows as a mnemonic prefix, so UseMnemonic is off.

Loading is read from ProgressChanged. A current value of 2000 out of 10000 counts as loading; -1, 0 of 0, and 10000 of 10000 do not. I prefer this to setting a flag in Navigating and clearing it in Navigated or on completion. A navigation that turns into a download probably never reaches completion, and frames would make the start and end events hard to pair, whereas each progress report stands by itself.

The two sources can compete, so one rule settles it: link text wins and "Loading page..." fills the line only when the browser reports no text. A web page with many slow parts can keep loading long after it is readable, and a reader pointing at a link during that time should still see its target. The browser probably also reports short messages of its own at times; they pass through unchanged, which is normal for a status line.

Hiding needs care. Clicking a studio link probably hides this form while the mouse is still over that link, so the last caption would still be there when the window returns. Clearing lblStatus.Text in the HideOnly branch prevents that. The next event from the browser writes the line afresh. The separate testing of the two flags stays as it is, so with both bits set the form still ends up hidden, now with an empty line.

The header comment claims the browser fills the tool window. That stops being true, so it has to describe the status line as well. The new handlers are public like web_Navigated beside them, while the two helpers and the label stay private. PageMgr keeps reaching the browser through the web field for Refresh, GoBack and Visible, and none of that needs to change.

Checks should cover the sizing first: 284 by 264 must leave 246 for the browser at an unscaled label height, and a very short window must give 0 rather than a negative height. Next come the captions: each of the four markers, a local file with an escaped space, a web address with an ampersand shown in full, and an empty status text giving an empty line when nothing is loading. Progress of 2000 out of 10000 with no link text should show "Loading page...", and -1 should clear it. Last, hiding the form while a caption is up should leave the line blank. The look at a larger font setting has to be judged by eye.

@@ -1,5 +1,6 @@
 /*
- * Hosts a web browser that fills this tool window and filters every navigation through PageMgr.
+ * Hosts a web browser in this tool window and filters every navigation through PageMgr. A status
+ * line below the browser shows where the link under the mouse leads, or that a page is loading.
  * web_Navigating cancels by default: URLs with a -ZZ marker open a studio page instead, help URLs
  * open in a new window, and others proceed while the previous URL and the book history are
  * tracked. web_PreviewKeyDown passes browser key presses to PageMgr and drops a repeat of the same
@@ -33,6 +34,14 @@
 		/// added to the book history until ResetIsExtPage clears it.
 		/// </summary>
 		private bool m_fIsExtPage;
+		/// <summary>
+		/// Status line docked at the bottom of the window, below the browser.
+		/// </summary>
+		private Label lblStatus;
+		/// <summary>
+		/// True while the browser reports a load that is not finished yet.
+		/// </summary>
+		private bool m_fIsLoading;
 
 		public BookWeb()
 		{
@@ -65,6 +74,7 @@
 		{
 			web = new WebBrowser();
 			this.CtrlFocusIgnore = new CtrlFocus();
+			this.lblStatus = new Label();
 			this.SuspendLayout();
 			// 
 			// CtrlFocusIgnore
@@ -88,6 +98,21 @@
 			this.web.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(web_PreviewKeyDown);
 			this.web.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.web_Navigating);
 			this.web.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.web_Navigated);
+			this.web.StatusTextChanged += new System.EventHandler(this.web_StatusTextChanged);
+			this.web.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.web_ProgressChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.BackColor = SystemColors.Menu;
+			this.lblStatus.ForeColor = SystemColors.MenuText;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(284, 18);
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// Web addresses can hold '&', which must be shown and not taken as a mnemonic.
+			this.lblStatus.UseMnemonic = false;
 			// 
 			// BookWeb
 			// 
@@ -96,6 +121,8 @@
 			this.ClientSize = new System.Drawing.Size(284, 264);
 			this.ControlBox = false;
 			this.Controls.Add(this.CtrlFocusIgnore);
+			// Added before the browser so that it stays in front where the two overlap.
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.web);
 			this.BackColor = SystemColors.Menu;
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -130,6 +157,8 @@
 			if ((flags & ShowHideMessage.HideOnly) != 0)
 			{
 				Visible = false;
+				// Otherwise the link just clicked would still be described at the next show.
+				lblStatus.Text = "";
 			}
 
 			return true;
@@ -140,8 +169,55 @@
 		{
 			if (this.Width > 0)
 			{
-				web.Size = this.ClientSize;
-			}
+				// The status line keeps the bottom of the window and the browser gets the rest.
+				int iHeight = Math.Max(0, this.ClientSize.Height - lblStatus.Height);
+				web.Size = new System.Drawing.Size(this.ClientSize.Width, iHeight);
+			}
+		}
+
+		public void web_StatusTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatusLine();
+		}
+
+		public void web_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+		{
+			// A finished load arrives as -1, as 0 of 0, or as the full maximum.
+			m_fIsLoading = (e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress);
+			UpdateStatusLine();
+		}
+
+		/// <summary>
+		/// Shows the browser's status text, or the loading message when there is none.
+		/// </summary>
+		private void UpdateStatusLine()
+		{
+			string strText = StatusCaption(web.StatusText);
+			if (strText.Length == 0 && m_fIsLoading)
+				strText = "Loading page...";
+			lblStatus.Text = strText;
+		}
+
+		/// <summary>
+		/// Turns the browser's status text into something readable. The -ZZ markers must match
+		/// those tested in web_Navigating.
+		/// </summary>
+		private static string StatusCaption(string strStatus)
+		{
+			if (strStatus.IndexOf("-ZZCat") >= 0)
+				return "Opens the Catalog in a new window";
+			if (strStatus.IndexOf("-ZZRec") >= 0)
+				return "Goes to the Record page";
+			if (strStatus.IndexOf("-ZZSyn") >= 0)
+				return "Goes to the Synths page";
+			if (strStatus.IndexOf("-ZZOpt") >= 0)
+				return "Goes to the Options page";
+
+			// The folder of a local page says nothing to the reader, so only its name is shown.
+			if (strStatus.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+				return Uri.UnescapeDataString(strStatus.Substring(strStatus.LastIndexOf('/') + 1));
+
+			return strStatus;
 		}
 
 		public void web_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
